When a service code 11 search fails on a wrong type, the bare cast exception gives no context. It doesn't say which result row opened as the wrong kind of entity, or that the search condition passed in was the unusable part. Both failures should say what was being processed, which row where that applies, and which type turned up. They should remain InvalidCastException, and valid searches must behave as before.

Two casts on the search path can fail, and both leave the explanation to the runtime. In the row loop, the result of entityOpen(rt[i]) is cast straight to IServiceCode11. In findServiceCode11, the iscw argument is cast straight to IApiWhere inside the findValues call. The runtime's cast message usually names the two types, but it knows nothing about the search. The loop index is lost, and nothing says that the second failure is about the caller's condition rather than a result.

The row index is only known inside the loop, so that is where the check belongs. I hold the opened object in a local, convert it with "as", and throw when the object is non-null but the conversion gives null. The message carries the zero-based index, the row count, and the full name of the actual type. Catching the cast exception and rethrowing it would be shorter, but entityOpen sits in the same expression, so an InvalidCastException raised within it would be relabelled as a wrong row type. Testing the returned object keeps the two cases apart. Skipping the bad row is no option either: index i of the result has to match rt[i], and a silent gap would hide the fault.

Suppose rt has 3 rows and the second opens as some other entity type. Under the present lines, the cast throws at i = 1 without mentioning the position. Under the new lines, an InvalidCastException says that the search result row at index 1 (of 3 rows) opened as that type, which is not an IServiceCode11. Similarly, an iscw whose class implements IServiceCode11Where but not IApiWhere now gives a message that begins with "Search condition of type" and that class's full name. It is still thrown before findValues is called.

Null needs care, because "as" also gives null for a failed conversion. Today a null from entityOpen passes the cast and lands in the array as null, and a null iscw reaches findValues as null. Both checks therefore test the source reference first, so neither null turns into an exception. The local in findServiceCode11 is typed IApiWhere, the same static type as the cast expression, so the same findValues overload is chosen. The exception type also stays InvalidCastException, so a handler for it keeps working; only the message text differs. The comments beside both casts describe the old failure, so they change too.

A test should open a middle row as the wrong type and check the exception type, the index, the count and the type name. Another should pass a condition that lacks IApiWhere and confirm that findValues is never reached. I would also pin down the two null cases and an ordinary search whose results come back in row order, since those are the paths that must not move.

@@ -34,10 +34,18 @@
 				for (int i = 0; i < rt.Length; i++)
 				{
 					// Rows are opened in order, so index i of the result matches rt[i]; for 3 rows
-					// there are three entityOpen calls and a length-3 array. If entityOpen returns
-					// something that is not an IServiceCode11, the cast throws
-					// InvalidCastException and the partly filled array is discarded.
-					serviceCode11sArray[i] = (global::com.hp.itsm.api.interfaces.IServiceCode11) entityOpen(rt[i]);
+					// there are three entityOpen calls and a length-3 array. A null from entityOpen
+					// is stored as null. If entityOpen returns something that is not an
+					// IServiceCode11, the InvalidCastException names the row and the type found,
+					// and the partly filled array is discarded.
+					object opened = entityOpen(rt[i]);
+					global::com.hp.itsm.api.interfaces.IServiceCode11 serviceCode11 = opened as global::com.hp.itsm.api.interfaces.IServiceCode11;
+					if (opened != null && serviceCode11 == null)
+					{
+						throw new global::System.InvalidCastException("Search result row at index " + i + " (of " + rt.Length
+							+ " rows) opened as " + opened.GetType().FullName + ", which is not an IServiceCode11");
+					}
+					serviceCode11sArray[i] = serviceCode11;
 				}
 				return serviceCode11sArray;
 			}
@@ -112,9 +120,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceCode11[] findServiceCode11(com.hp.itsm.api.interfaces.IServiceCode11Where iscw)
 		{
-			// A null iscw passes the cast as null; a non-null iscw that does not also implement
-			// IApiWhere makes the cast throw InvalidCastException before any search runs.
-			global::com.hp.ifc.types.ApiAttributeValues[] rt = findValues((com.hp.ifc.types.IApiWhere) iscw);
+			// A null iscw is handed on as null; a non-null iscw that does not also implement
+			// IApiWhere is refused before any search runs, with an InvalidCastException that
+			// names its type.
+			global::com.hp.ifc.types.IApiWhere apiWhere = iscw as global::com.hp.ifc.types.IApiWhere;
+			if (iscw != null && apiWhere == null)
+			{
+				throw new global::System.InvalidCastException("Search condition of type " + iscw.GetType().FullName
+					+ " cannot be used to find service codes, because it does not implement IApiWhere");
+			}
+			global::com.hp.ifc.types.ApiAttributeValues[] rt = findValues(apiWhere);
 			return convertSearchResult(rt);
 		}
 
